If the stored payment-screen bindings come back with Pay set to None, the payment screen loses Enter as its confirm key. That can happen with a set saved before Pay existed, or one edited by hand. Today such a set is loaded and used as is. Loading should restore Pay to Return, the key the defaults and the cleared set both keep, and store the repaired set.

Get reads the JSON under "KEY_BIND_PAY" once. It falls back to Def and saves only when the deserializer returns null. Any object that comes back is cached and used unchanged, whatever its fields hold. A missing or cleared field probably deserializes as the enum default, Key.None. For most bindings that is harmless, because None already means "no key" throughout the class. Pay is different. Both Def and Clear keep it on Key.Return, and the comment on Clear says why: Enter must still map to it even after every other binding has been wiped. The payment window registers payShotCut.Pay against OnEnter. With Pay on None, that entry points at no real key, and Enter stops confirming the payment.

Two repairs suggest themselves. One is to discard the whole stored set and call Reset whenever Pay is None. That would throw away every other binding the cashier configured, just to fix one field. The other is to fill every None field from Def. That is wrong too, because None is a valid, deliberate choice for everything except Pay, and Clear relies on that. So I restore only Pay. A small private instance method sets Pay to Return when it is None and reports whether it changed anything. Get calls it only on the branch where deserialization succeeded, and saves when a repair happened. The null branch still goes through Reset, which already yields Return. The class header says Get falls back to Def only on null, so it gets a sentence about the repair.

Take a stored set that is probably missing the Pay field, with something like MicroPay on J and the rest as configured. Today Get returns it with Pay = Key.None, and Enter in the payment window does nothing. With the repair, Get returns the same set with Pay = Key.Return and writes it back, so the next start reads Return directly. A stored set with Pay on Key.Space passes through untouched, nothing is saved, and Space keeps confirming.

One consequence: if the settings screen ever lets someone set Pay to None, that choice lasts only until the next first call to Get. That matches the invariant that Clear and Def already hold. The in-memory instance is not touched after loading, so a None set during a session stays until restart. The check also does nothing about another binding that already uses Return. The window's REPLACE mapping decides that case, and the loaded data is left as the user saved it. Nothing about the storage key or JSON shape changes, and every caller still reads the same public fields.

A test should seed local storage with JSON that has Pay on None, or lacks it, and then call Get. It should expect Pay to be Return and the stored JSON to be rewritten with it. A second case should seed Pay on some other key and expect both the value and the stored text to stay the same. A third should keep the empty-storage case falling back to Def.

@@ -1,7 +1,9 @@
 /*
  * Holds the payment screen's hotkey bindings and stores them as JSON under "KEY_BIND_PAY". Get
  * loads them on the first call. When the stored JSON yields null, it falls back to Def and saves
- * it. Reset saves the defaults. ClearReset saves a set where every binding is None except Pay,
+ * it. When the stored set has Pay on None, Get puts Pay back on Return and saves the repaired set,
+ * keeping every other binding as stored.
+ * Reset saves the defaults. ClearReset saves a set where every binding is None except Pay,
  * which stays on Return. Unlike MainShotCut, this class registers nothing with HotKeyManager;
  * MainShotCut reads MicroPay from it when it builds the cashier map.
  */
@@ -61,8 +63,24 @@
             {
                 Reset();
             }
+            else if (sInstance.RestorePayKey())
+            {
+                sInstance.Save();
+            }
 
             return sInstance ?? (sInstance = new PayShotCut());
+        }
+
+        /// <summary>
+        /// The payment window maps Pay to its Enter handler, and both Def and Clear keep it on Return.
+        /// A stored set that lost it (for example one saved before the field existed) gets Return
+        /// back; the other bindings stay as stored. Returns true when Pay was changed.
+        /// </summary>
+        private bool RestorePayKey()
+        {
+            if (Pay != Key.None) return false;
+            Pay = Key.Return;
+            return true;
         }
 
         public static void ClearReset()
